When Spiculus advances a stage, the dagger QTE starts on every border except 0 and 1, but the boss health is held back only when the border is exactly 2. On any other border that starts the QTE, the health also skips ahead while the QTE is running. Health should stay on its border whenever the QTE has begun, and skip in every other case as it does today. The stage action should also be easier to follow: weapon removal is written out five times, and the QTE setup is buried in the branching.

The stage action does two things: it applies whatever is specific to the boss, then decides whether the boss health moves to its next border. For Druid, Kolhid and Berserker the second part is trivial, because the health always skips. Spiculus is the only boss where the answer varies, since its later stage hands the fight to a dagger QTE instead of moving on.

The trouble is that the two halves express the same decision in different terms. The Spiculus branch tests for border 0, then border 1, and sends everything else to the QTE. The check before `SkipBorder` asks whether the border differs from 2. Those conditions agree on 0, 1 and 2 and on nothing else. The comment above the check claims it matches the branch, which is only true for those three values.

Take Spiculus on border 3. Today the branch falls to its `else`, both characters are locked and `StartFromFight` is called. Then `IsBossSpiculus` is true, so the first half of the check fails, but 3 is not 2, so `SkipBorder` runs as well. With the new logic, starting the QTE sets `isQTEStarted` and the skip is passed over. On border 2 the result is the same before and after: the QTE starts and the health stays. On border 0 the left weapon goes and the health skips, again as before.

I could fix this by changing the comparison to something like a border above 1, but that keeps two copies of one rule and invites the same drift the next time a stage is added. Recording the fact where it happens is sturdier. A local flag starts false, only the QTE branch sets it, and the skip depends on nothing else. It also removes a second call to `GetCurBorder` after the QTE has started. If starting the QTE ever altered the border, the present check would judge a different value from the one the branch used; the flag cannot.

While I am reworking this, the weapon handling deserves attention too. The same pair of statements, fetch a weapon and pass it to `WeaponManager`, appears five times, and the Kolhid and Berserker branches are identical. I want one small private `DestroyWeapon` method, with each branch saying only which hand it means, and a single condition covering Kolhid and Berserker. Druid keeps its own branch because it also speeds up its fight mode. The order of the boss tests stays Druid, Kolhid, Berserker, Spiculus, so a character is still matched the same way.

The QTE setup moves into its own private `StartDaggerQTE` method, which takes the Spiculus character. The sequence inside must not change: the player is locked onto Spiculus first, then Spiculus onto the player, both with the same `false` argument, and only then does the mode start. The locks probably need to be in place before the mode looks at its target, so I treat that order as fixed. With the setup out of the way, the Spiculus branch reads as three short outcomes, one per case.

The flag is set after `StartDaggerQTE` returns. If the setup throws, the exception leaves `StartAction` before the skip is reached, which is what happens at present, so there is no new half-finished state to think about. I am not adding any handling for a missing weapon either; whatever `GetWeaponLeft` or `GetWeaponRight` returns goes straight to `WeaponManager`, exactly as now.

One thing still has to be checked: whether a scenario can really trigger this action for Spiculus on a border past 2. Since the health is held at 2 when the QTE begins, getting further probably depends on how the QTE itself finishes. If some scene does rely on the health skipping alongside the QTE there, it will notice the difference, but that would contradict the intent that the boss stays put while the QTE runs. The comment at the skip needs rewording so that it no longer ties the rule to border 2.

A test should pin down Spiculus at borders 0, 1, 2 and 3. The first two should lose the left and the right weapon respectively and skip once; the last two should start the QTE, hold both locks and not skip at all. One case each for Druid, Kolhid and Berserker should confirm that the right weapon is destroyed and the health skips once, with the speed increase applied to Druid only.

@@ -16,46 +16,33 @@
         Character character = GetCharacter();
 		HealthControllerBoss health = character.GetHealth() as HealthControllerBoss;
 		
+		bool isQTEStarted = false;
+
 		if ( character.IsBossDruid() ) {
-		    Weapon weapon = character.GetWeaponRight();
-			SingletonManual<WeaponManager>.Instance.DestroyWeapon( weapon );
+			DestroyWeapon( character.GetWeaponRight() );
 			
 			CharacterDruid druid = character as CharacterDruid;
 		    druid.GetLocomotion().GetModeFight().IncreaseSpeed();
-		}else if ( character.IsBossKolhid() ) {
-		    Weapon weapon = character.GetWeaponRight();
-			SingletonManual<WeaponManager>.Instance.DestroyWeapon( weapon );
-		}else if ( character.IsBossBerserker() ) {
-		    Weapon weapon = character.GetWeaponRight();
-			SingletonManual<WeaponManager>.Instance.DestroyWeapon( weapon );
+		}else if ( character.IsBossKolhid() || character.IsBossBerserker() ) {
+			DestroyWeapon( character.GetWeaponRight() );
 		}else if ( character.IsBossSpiculus() ) {
 			
 			// Border 0 removes the left weapon and border 1 the right; any other border locks
 			// player and Spiculus onto each other and starts the QTE from fight mode.
 			if( health.GetCurBorder() == 0 ) {
-				Weapon weapon = character.GetWeaponLeft();
-				SingletonManual<WeaponManager>.Instance.DestroyWeapon( weapon );
+				DestroyWeapon( character.GetWeaponLeft() );
 			}
 			else if( health.GetCurBorder() == 1 ) {
-				Weapon weapon = character.GetWeaponRight();
-				SingletonManual<WeaponManager>.Instance.DestroyWeapon( weapon );
+				DestroyWeapon( character.GetWeaponRight() );
 			}
 			else {
-				CharacterSpiculus spiculus = character as CharacterSpiculus;
-				Character playerCharacter = SingletonManual<CharacterManager>.Instance.GetPlayer();
-				SingletonManual<LockManager>.Instance.Lock ( playerCharacter, 
-						new Target( spiculus ), false );
-			
-				SingletonManual<LockManager>.Instance.Lock ( spiculus, 
-						new Target( playerCharacter ), false );
-			
-				spiculus.GetLocomotion().GetModeDaggerQTE().StartFromFight();
+				StartDaggerQTE( character as CharacterSpiculus );
+				isQTEStarted = true;
 			}
 		}
 
-		// The border is read before SkipBorder, so it matches the branch above; Spiculus at border
-		// 2 stays on its border while the QTE runs.
-		if ( !character.IsBossSpiculus() || health.GetCurBorder() != 2 ) {
+		// Spiculus stays on its border while the QTE runs, whichever border started it.
+		if ( !isQTEStarted ) {
 			health.SkipBorder();
 		}
 
@@ -74,6 +61,23 @@
         return m_boss.GetComponent<RespawnPoint>().Respawn.Character;
     }
 
+    private void DestroyWeapon( Weapon weapon )
+    {
+        SingletonManual<WeaponManager>.Instance.DestroyWeapon( weapon );
+    }
+
+    /// <summary>
+    /// Locks the player and Spiculus onto each other, then starts the dagger QTE from fight mode.
+    /// </summary>
+    private void StartDaggerQTE( CharacterSpiculus spiculus )
+    {
+        Character playerCharacter = SingletonManual<CharacterManager>.Instance.GetPlayer();
+        SingletonManual<LockManager>.Instance.Lock( playerCharacter, new Target( spiculus ), false );
+        SingletonManual<LockManager>.Instance.Lock( spiculus, new Target( playerCharacter ), false );
+
+        spiculus.GetLocomotion().GetModeDaggerQTE().StartFromFight();
+    }
+
 	[SerializeField]
     private UnityEngine.GameObject m_boss;
 }
